Files of this version carry two checksums: one over the four-byte group that holds property 280, and one over the file body. Loading never looks at them. A file accepted here is checked only for its version word and its length, so a file corrupted after it was written passes as valid. Callers should be able to switch on a check of both stored checksums when a file is loaded, with a log line naming the failing one. The check should be off by default so that current loading behaves exactly as it does today.

MakeBinary writes two sums after the inherited chain has run. First it stores property 280 as a single byte at 133916. It sums the four bytes from 133916 to 133919 and stores the result, passed through Endian, at 133920. Then it sums bytes 0 to 133911, since GetFileSizeNv() - 12 is 133912, and stores that result, also passed through Endian, at 133912. ValidSetupFileBin is the load-side counterpart. It reads the version word at offset 4 and runs CheckVerBin on it, then runs CheckSizeBin on the buffer length. Nothing on the load side recomputes either sum, so the data this class writes for integrity is never used.

I want a verification step that is opt-in and owned by this class. A public bool property, default false, turns it on. When it is off, ValidSetupFileBin takes exactly the same path as now and returns the same codes. I don't want to make the check mandatory. Files that were saved and then changed by hand, or by some tool that did not update the sums, would suddenly be rejected, and callers that rely on today's acceptance would break.

The check must only run on files that really have this class's layout. CheckVerBin and CheckSizeBin both fall back to the parents. That means a version of 65530 to 65533, or a length from an older layout, is still accepted as SetupVerSame. On those buffers the offsets 133912 and 133920 mean nothing and may not even lie inside the buffer. So I gate the check on two conditions: the version word read at offset 4 equals 65529, and dwFileLen equals 133924. Both are the values this class itself accepts first. Checking the length also guarantees that every read at 133912, 133916 and 133920 stays inside the buffer.

The recomputation mirrors MakeBinary exactly rather than reinterpreting it. I sum GetFileSizeNv() - 12 bytes from the start of the buffer and compare Endian(sum) with the ushort stored at 133912. I sum four bytes from 133916 and compare Endian(sum) with the ushort at 133920. Comparing the transformed sum with the raw stored value means I don't have to assume Endian is its own inverse. The check simply reproduces what was written. I check the body sum first and the group sum second. Each failure writes its own AppLog.WriteOld line carrying the offset of the sum that failed, in the same "...Error!:" shape as the size message.

The three bytes from 133917 to 133919 are never written by MakeBinary. They hold whatever the buffer held, but they were summed as they stood, and they are read back as they lie in the file. So the group check stays sound without knowing their contents.

For the return code I reuse an existing member rather than invent one. FileReturn.ResultCode is defined elsewhere and other code probably switches on it. On a mismatch ValidSetupFileBin returns SetupVerDiffer, meaning the buffer is not a valid file of this version. SetupSizeDiffer would be misleading, because the length is fine. Callers that turn the option on should treat SetupVerDiffer as "rejected". That caveat goes in the comment on the property. The header comment also gets a sentence saying that loading can verify what MakeBinary writes.

Take a file of version 65529 and length 133924 with one body byte at offset 100 altered after saving. Today ValidSetupFileBin returns SetupVerSame. With the option off it still returns SetupVerSame. With the option on, the recomputed body sum no longer matches the value at 133912. The log receives "Checksum Error!:133912" and the result is SetupVerDiffer. Now take a file of version 65530 whose length is accepted by the parent, with the option on. The version gate skips the check, and the result stays SetupVerSame, as it is today.

A test should build a buffer through MakeBinary and confirm that it validates with the option on. It should then flip one byte in the body and, separately, one byte in the 280 group, and confirm SetupVerDiffer in each case. It should also confirm that parent-version buffers and the option-off path are unaffected.

@@ -2,7 +2,8 @@
  * Adds one byte and two checksums to the inherited layout, growing the file to 133924 bytes and
  * the accepted version to 65529. MakeBinary runs the inherited chain first and writes property 280
  * at 133916. It then sums that 4-byte group, and finally sums the file body, so the body sum sees
- * every earlier write.
+ * every earlier write. ValidSetupFileBin can optionally recompute both sums on load and reject a
+ * file of this version whose stored sums do not match.
  */
 using System.Text;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -11,6 +12,11 @@
 {
     public unsafe class DataFileNv25v14x : DataFileNv25v13x
     {
+        // When true, ValidSetupFileBin also checks the body sum at 133912 and the property 280 group
+        // sum at 133920 for files of version 65529 and size 133924. A mismatch is reported as
+        // SetupVerDiffer. Off by default so loading behaves as before.
+        public bool VerifyChecksumsOnLoad { get; set; }
+
         protected override int MakeBinary(void* pDat, int nFileSize, RecProperties propRec)
         {
             ushort wSum;
@@ -79,7 +85,34 @@
                 AppLog.WriteOld("Size Error!:" + 236);
                 return nVerCheck;
             }
+            // Only files with this class's own layout carry the sums at 133912 and 133920.
+            if (VerifyChecksumsOnLoad && 65529 == Endian(*(ushort*)(pFileBuf + 4)) && 133924 == dwFileLen)
+            {
+                if (!ChecksumsMatchBin(pFileBuf))
+                    return (int)FileReturn.ResultCode.SetupVerDiffer;
+            }
             return (int)FileReturn.ResultCode.SetupVerSame;
+        }
+
+        // Recomputes the two sums exactly as MakeBinary stores them. The buffer must be 133924 bytes.
+        private bool ChecksumsMatchBin(byte* pFileBuf)
+        {
+            // Body: bytes 0..133911, stored at 133912..133913.
+            var wSum = SETUP_SumValue(pFileBuf, (uint)(GetFileSizeNv() - 12));
+            if (Endian(wSum) != *(ushort*)(pFileBuf + 133912))
+            {
+                AppLog.WriteOld("Checksum Error!:" + 133912);
+                return false;
+            }
+
+            // Property 280 group: bytes 133916..133919, stored at 133920..133921.
+            wSum = SETUP_SumValue(pFileBuf + 133916, 4);
+            if (Endian(wSum) != *(ushort*)(pFileBuf + 133920))
+            {
+                AppLog.WriteOld("Checksum Error!:" + 133920);
+                return false;
+            }
+            return true;
         }
 
         protected override uint GetSoftwareVersion()
